Four tests that work with a saved archive profile each spell out the same setup: create the profile from a connector with a fresh context, name it, fill in settings, save it. Only the connector, direction, name and settings differ, but those are buried in the repeated steps, and any change to how a profile is set up has to be made four times. Please have that sequence stated once, so each test shows only what is particular to it. Profiles, settings and checks must stay as they are. Tests that need a connector's own profile type, or never save, can stay as they are.

Four tests build a profile in the same way. Each calls CreateProfile on a connector with a new ProfileContext(admin) and a direction character, assigns Name, assigns entries in Settings where there are any, and calls Save. The "Twice" and "ZIP" profiles have one setting each, "Thunderbird export" has two, and the loop over the IMAP and email-files connectors has none. Nothing is broken, but the order of steps is a small protocol written out four times, and what matters to a test sits in the middle of it.

I want one private static helper, CreateSavedProfile, next to Connect, since both prepare something a test then uses. It takes the connection, the connector, the direction, the name and an optional action that configures the profile, and returns the saved ArchiveProfile. The order inside is the one the tests have now: create, name, configure, save. Keeping configuration ahead of Save matters, because settings assigned afterwards would probably never reach the server, and the helper makes that mistake harder in the next test.

For the settings I considered alternating keys and values as a params string array, and a dictionary. The array reads badly: in a call with "Twice", "Folder" and a path in a row, nothing tells the name from the key, and an odd count only shows up at run time. A dictionary is clearer but needs another import and a copying loop. An Action<ArchiveProfile> lets each test keep the very assignments it has today, with the key beside its value, and Action comes from the System namespace. The parameter defaults to null, so the loop passes nothing and the helper skips that step.

The helper takes the connector as a ConnectorInstance. The failure loop already holds ImapServerConnector and EmailFilesConnector in an array of that type and calls CreateProfile through it. ZipFileConnector and ThunderbirdConnector are called with the same two arguments, so they are probably ConnectorInstance as well; the compiler settles that at once. The alternative is to pass in a profile that is already created, but then every test would still repeat the CreateProfile call and the new ProfileContext, which is half of what I want to remove.

Take the profile named "Twice". Today the test creates an 'I' profile from an EmailFilesConnector, sets Name to "Twice", sets Settings["Folder"] to the "twice" directory under files, and saves. With the helper, connector is that EmailFilesConnector, direction is 'I', name is "Twice", and the lambda makes the same Folder assignment before Save. The variable profile then refers to the saved object, and both Run(profile) calls use that one object as they do now.

The loop is the case without settings. For the EmailFilesConnector it creates an 'I' profile, names it connector.Name and saves it with no Folder. Under the helper configure is null, so no setting is touched and the same unconfigured profile is saved. That has to hold, because the test is about runs that fail, and a helper that supplied a default folder would defeat it. One small difference is that connector.Name is read before CreateProfile and not after; I expect a connector's name not to depend on having created a profile. The later use of profile is unaffected, since it is the same object that Save was called on.

I leave running the profile out of the helper. The ZIP and Thunderbird export tests assert Succeeded straight after saving, the "Twice" test runs its profile two times, and the loop goes on to capture the result of a run for its own checks. Folding Run in would need variants or hide an assertion, and each test should keep its checks in plain view. Tests that rely on a concrete profile class, or on a profile that is not saved, would gain only casts or a flag, so they are no reason to widen the helper.

No new test is called for, because the four existing ones exercise the helper with no settings, one setting and two, and in both directions. What they need to pin down is unchanged. The home edition tests use the static WriteFile and Mail methods of this class, and neither is touched; the new helper is private, so nothing outside can come to depend on it.

@@ -88,6 +88,22 @@
         return connection;
     }
 
+    /// <summary>
+    /// Creates a profile of the connector, names and configures it, and saves it on the server.
+    /// The direction is 'I' for an import and 'E' for an export.
+    /// </summary>
+    private static ArchiveProfile CreateSavedProfile(ServerConnection connection, ConnectorInstance connector, char direction, string name, Action<ArchiveProfile> configure = null)
+    {
+        ArchiveProfile profile = connector.CreateProfile(new ProfileContext(connection), direction);
+        profile.Name = name;
+        // The settings are made before Save, so they are part of what is saved. Without a
+        // configure action the profile keeps the settings its connector gave it.
+        if (configure != null)
+            configure(profile);
+        profile.Save();
+        return profile;
+    }
+
     [Fact]
     public void MboxFilesAreSplitAtTheirFromLinesAndUnquoted()
     {
@@ -160,10 +176,8 @@
         WriteFile("twice/b.eml", Mail("two"));
         using (ServerConnection admin = Connect("admin", ArchiveServerFixture.NewAdminPassword))
         {
-            ArchiveProfile profile = new EmailFilesConnector().CreateProfile(new ProfileContext(admin), 'I');
-            profile.Name = "Twice";
-            profile.Settings["Folder"] = Path.Combine(files, "twice");
-            profile.Save();
+            ArchiveProfile profile = CreateSavedProfile(admin, new EmailFilesConnector(), 'I', "Twice",
+                p => p.Settings["Folder"] = Path.Combine(files, "twice"));
             Run(profile);
             // The third file is added between the two runs. The folder is named after the "twice"
             // directory.
@@ -192,10 +206,8 @@
         ZipFile.CreateFromDirectory(Path.Combine(files, "zip"), Path.Combine(files, "Mail.zip"));
         using (ServerConnection admin = Connect("admin", ArchiveServerFixture.NewAdminPassword))
         {
-            ArchiveProfile profile = new ZipFileConnector().CreateProfile(new ProfileContext(admin), 'I');
-            profile.Name = "ZIP";
-            profile.Settings["ZipFile"] = Path.Combine(files, "Mail.zip");
-            profile.Save();
+            ArchiveProfile profile = CreateSavedProfile(admin, new ZipFileConnector(), 'I', "ZIP",
+                p => p.Settings["ZipFile"] = Path.Combine(files, "Mail.zip"));
             Assert.Equal(ManagedWorkerResultType.Succeeded, Run(profile).Type);
 
             // Only the two top-level entries land in admin/Mail; Work becomes its subfolder.
@@ -222,11 +234,11 @@
             // back as one message with that line intact.
             admin.Intf.MessageStoreContent("admin/Sent", Encoding.ASCII.GetBytes(Mail("one") + "From the start\r\n"));
             admin.Intf.MessageStoreContent("admin/Sent/Old", Encoding.ASCII.GetBytes(Mail("two")));
-            ArchiveProfile profile = new ThunderbirdConnector().CreateProfile(new ProfileContext(admin), 'E');
-            profile.Name = "Thunderbird export";
-            profile.Settings["ArchiveFolder"] = "admin/Sent";
-            profile.Settings["ThunderbirdProfile"] = Path.Combine(files, "tb");
-            profile.Save();
+            ArchiveProfile profile = CreateSavedProfile(admin, new ThunderbirdConnector(), 'E', "Thunderbird export", p =>
+            {
+                p.Settings["ArchiveFolder"] = "admin/Sent";
+                p.Settings["ThunderbirdProfile"] = Path.Combine(files, "tb");
+            });
             Assert.Equal(ManagedWorkerResultType.Succeeded, Run(profile).Type);
 
             string folders = Path.Combine(files, "tb", "Mail", "Local Folders");
@@ -249,9 +261,7 @@
             // email-files profile fails because it has no Folder setting.
             foreach (ConnectorInstance connector in new ConnectorInstance[] { new ImapServerConnector(), new EmailFilesConnector() })
             {
-                ArchiveProfile profile = connector.CreateProfile(new ProfileContext(admin), 'I');
-                profile.Name = connector.Name;
-                profile.Save();
+                ArchiveProfile profile = CreateSavedProfile(admin, connector, 'I', connector.Name);
 
                 WorkerResult result = Run(profile);
 
